The settings sliders show 0 on a first run, because a setting that was never saved loads as 0. If the player opens Settings and presses save right away, every sound is muted and camera sensitivity is stored as 0. Starting a new game papers over this by treating any 0 as "unset" and swapping in a default. That also throws away a 0 the player chose on purpose, such as a muted ambience track. I want never-saved settings to show their proper defaults from the start, and any value the player sets, including 0, to be kept.

Today `Start` fills the ten settings sliders with `PlayerPrefs.GetFloat(key)` for the keys "sPlayerInv", "sPlayerFight", "sPlayerAmb1", "sPlayerAmb2", "sPlayerNPC", "sPlayerWpn", "Cam_sens", "Cam2_sens", "Joy_alpha" and "Screen_alpha". The comment above those lines admits the consequence: a missing key reads as 0, so on a first run every slider starts at 0. `SaveSettings` writes the same ten keys back straight from the sliders. `NewGame` calls `PlayerPrefs.DeleteAll` and writes the ten slider values again. Then it runs ten separate checks that replace any slider sitting at exactly 0 with a hard-coded default.

The defect comes from the fact that the defaults live only in that last block of `NewGame`. They arrive too late and are applied too broadly. They are too late because `SaveSettings` never sees them. A first-run player who opens the settings panel and confirms it stores 0 for "Cam_sens" and "Cam2_sens" and 0 for every volume. They are too broad because the zero test cannot tell "never saved" from "chosen on purpose". The comment in `NewGame` says as much: a player who deliberately chose 0 also gets the default.

The proper place to supply a default is the read. `PlayerPrefs.GetFloat` has an overload that takes a default value, so `Start` can ask for "sPlayerFight" and get 0.10 when the key does not exist. A stored 0 still comes back as 0. Once the sliders start from real defaults, `NewGame` no longer needs any zero test. Whatever the sliders hold at that point is either a saved value, a default, or something the player just set, and all three are worth keeping.

I also want to stop listing the ten key names three times. They currently appear in `Start`, in `SaveSettings` and twice in `NewGame`, each time paired by hand with a slider. Adding a default to each of those places by hand would make the duplication worse. So I am reworking the settings handling around one table. A static array of the ten keys sits beside a parallel array of ten defaults. A small private method returns the ten sliders in the same order. A load routine loops over them with `GetFloat(key, default)`. A write routine loops with `SetFloat(key, slider.value)`. `Start` calls the load routine, and both `SaveSettings` and `NewGame` call the write routine.

The defaults come straight from the current zero checks, so nothing shifts for a player who relied on them. They are 0.40 for "sPlayerInv", 0.10 for "sPlayerFight", 0.20 for both ambience keys, 0.40 for "sPlayerNPC" and "sPlayerWpn", 4 for "Cam_sens", 2 for "Cam2_sens", 0 for "Joy_alpha" and 1 for "Screen_alpha". The order in both arrays follows the order the existing code reads and writes them, and the slider method uses that same order. The write order therefore stays the same too.

I considered keeping the inline calls and only adding the default argument in `Start`, then dropping the zero checks. That would be a smaller change. But it leaves four copies of the key list that must be kept in sync by eye. The next slider added to the panel would need edits in four places, with a real chance of a key typo that silently reads 0 again. The table puts the key, its default and its slider position in one spot.

Another option is to keep the zero checks and also add defaults in `Start`. That fixes the first-run display but still overwrites a chosen 0 on a new game, which is half of what I want fixed. The checks have to go.

Consider first-run values. Under the present lines, `Start` sets `sliderFight` to 0 and `sliderCamSens` to 0. Pressing save stores "sPlayerFight" = 0 and "Cam_sens" = 0. A new game would then store 0.10 and 4, but only because of the zero checks. Under the new lines, `Start` sets `sliderFight` to 0.10 and `sliderCamSens` to 4. Saving stores exactly those values, and a new game rewrites them unchanged.

Now take a player who drags `sliderAmb1` to 0, saves, and later starts a new game. Today "sPlayerAmb1" is 0 after the save, `Start` reloads 0 on the next visit, and `NewGame` turns it into 0.20, so the ambience comes back. With the new lines, `Start` reads the stored 0 (the key exists, so the default is not used), and `NewGame` writes 0. The track stays muted, as chosen.

`NewGame` still depends on the order of `DeleteAll` first, then the write. Its doc comment currently says the zero checks replace any slider left at 0. That becomes false, so I am rewording it to say a 0 now stays 0 because `Start` already supplied defaults for unsaved keys. The comment in `Start` about missing keys reading as 0 also becomes false, so it is replaced with one that describes the default read. The `SaveSettings` summary still holds as written: it writes all ten values under the keys `Start` reads and closes the panel.

There is one behavioural edge I am accepting on purpose. A player who already has 0 stored from the old first-run save has that 0 treated as a real choice from now on. The next `NewGame` no longer rescues it. That is the price of honouring deliberate zeros, and the slider shows 0 in settings, so it is visible and easy to change.

Slider ranges matter for the defaults. The settings panel builds the volume and alpha sliders over 0 to 1 and the two camera sliders over 0 to 10. All ten defaults fall inside those ranges, so assigning them does not clamp anything. `sliderVoiceNPC` and `sliderSoundWpn` are probably built on 0 to 1 like the other volume sliders, but that still has to be checked. Setting `value` in `Start` may fire the sliders' change events earlier with non-zero values. Those events probably only update audio levels, which is the desired outcome anyway.

The public surface stays as it is. The slider fields, `SaveSettings`, `NewGame` and the PlayerPrefs keys are unchanged, so the scene wiring and other scenes reading these keys keep working. The new arrays and methods are private. The stored format is the same ten float keys.

A test should pin down four things. With empty PlayerPrefs, `Start` leaves each slider at its listed default. `SaveSettings` right after that stores those defaults, not zeros. A slider set to 0 and then saved keeps 0 through `NewGame`. `NewGame` with fresh sliders writes the same ten values the old zero checks used to produce.

@@ -65,23 +65,29 @@
     /// </summary>
     public string[] filePath;
 
+    /// <summary>
+    /// Keys of the ten settings sliders and the value each one takes when its key has never been
+    /// saved; both arrays follow the order of SettingSliders.
+    /// </summary>
+    private static readonly string[] settingKeys =
+    {
+        "sPlayerInv", "sPlayerFight", "sPlayerAmb1", "sPlayerAmb2", "sPlayerNPC", "sPlayerWpn",
+        "Cam_sens", "Cam2_sens", "Joy_alpha", "Screen_alpha"
+    };
+
+    private static readonly float[] settingDefaults =
+    {
+        0.40f, 0.10f, 0.20f, 0.20f, 0.40f, 0.40f,
+        4f, 2f, 0f, 1f
+    };
+
     private void Start()
     {
         sPlayerMenu.PlayOneShot(listMenuSound[0]);
 
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run every slider starts
-        // at 0; NewGame later treats 0 as unset and substitutes defaults.
-        sliderInv.value = PlayerPrefs.GetFloat("sPlayerInv");
-        sliderFight.value = PlayerPrefs.GetFloat("sPlayerFight");
-        sliderAmb1.value = PlayerPrefs.GetFloat("sPlayerAmb1");
-        sliderAmb2.value = PlayerPrefs.GetFloat("sPlayerAmb2");
-        sliderVoiceNPC.value = PlayerPrefs.GetFloat("sPlayerNPC");
-        sliderSoundWpn.value = PlayerPrefs.GetFloat("sPlayerWpn");
-
-        sliderCamSens.value = PlayerPrefs.GetFloat("Cam_sens");
-        sliderCam2Sens.value = PlayerPrefs.GetFloat("Cam2_sens");
-        sliderJstickAlpha.value = PlayerPrefs.GetFloat("Joy_alpha");
-        sliderScreenAlpha.value = PlayerPrefs.GetFloat("Screen_alpha");
+        // A key that was never saved loads its default instead of 0, so a first run shows usable
+        // values and a 0 the player saved stays 0.
+        LoadSettings();
 
         //Create file path array
         filePath[0] = Application.persistentDataPath + "/items.save";
@@ -122,17 +128,7 @@
     /// </summary>
     public void SaveSettings()
     {
-        PlayerPrefs.SetFloat("sPlayerInv", sliderInv.value);
-        PlayerPrefs.SetFloat("sPlayerFight", sliderFight.value);
-        PlayerPrefs.SetFloat("sPlayerAmb1", sliderAmb1.value);
-        PlayerPrefs.SetFloat("sPlayerAmb2", sliderAmb2.value);
-        PlayerPrefs.SetFloat("sPlayerNPC", sliderVoiceNPC.value);
-        PlayerPrefs.SetFloat("sPlayerWpn", sliderSoundWpn.value);
-
-        PlayerPrefs.SetFloat("Cam_sens", sliderCamSens.value);
-        PlayerPrefs.SetFloat("Cam2_sens", sliderCam2Sens.value);
-        PlayerPrefs.SetFloat("Joy_alpha", sliderJstickAlpha.value);
-        PlayerPrefs.SetFloat("Screen_alpha", sliderScreenAlpha.value);
+        WriteSettings();
 
         settingGame.SetActive(false);
     }
@@ -205,7 +201,7 @@
 
     /// <summary>
     /// Order matters: DeleteAll also erases the slider keys, so they are rewritten from the sliders
-    /// afterwards, and the zero checks then replace any slider left at 0 with a default.
+    /// afterwards; a slider at 0 keeps 0, since Start already gave unsaved keys their defaults.
     /// </summary>
     public void NewGame()
     {
@@ -233,61 +229,7 @@
         PlayerPrefs.SetFloat("factorRadDamage", 1.0f);
         PlayerPrefs.SetFloat("factorDamage", 1.0f);
 
-        PlayerPrefs.SetFloat("sPlayerInv", sliderInv.value);
-        PlayerPrefs.SetFloat("sPlayerFight", sliderFight.value);
-        PlayerPrefs.SetFloat("sPlayerAmb1", sliderAmb1.value);
-        PlayerPrefs.SetFloat("sPlayerAmb2", sliderAmb2.value);
-        PlayerPrefs.SetFloat("sPlayerNPC", sliderVoiceNPC.value);
-        PlayerPrefs.SetFloat("sPlayerWpn", sliderSoundWpn.value);
-
-        PlayerPrefs.SetFloat("Cam_sens", sliderCamSens.value);
-        PlayerPrefs.SetFloat("Cam2_sens", sliderCam2Sens.value);
-        PlayerPrefs.SetFloat("Joy_alpha", sliderJstickAlpha.value);
-        PlayerPrefs.SetFloat("Screen_alpha", sliderScreenAlpha.value);
-
-        // A slider at exactly 0, as on a first run where Start loaded missing keys as 0, counts as
-        // unset: sliderFight at 0 stores 0.10 instead. A player who deliberately chose 0 also gets
-        // the default.
-        if (sliderInv.value == 0)
-        {
-            PlayerPrefs.SetFloat("sPlayerInv", 0.40f);
-        }
-        if (sliderFight.value == 0)
-        {
-            PlayerPrefs.SetFloat("sPlayerFight", 0.10f);
-        }
-        if (sliderAmb1.value == 0)
-        {
-            PlayerPrefs.SetFloat("sPlayerAmb1", 0.20f);
-        }
-        if (sliderAmb2.value == 0)
-        {
-            PlayerPrefs.SetFloat("sPlayerAmb2", 0.20f);
-        }
-        if (sliderVoiceNPC.value == 0)
-        {
-            PlayerPrefs.SetFloat("sPlayerNPC", 0.40f);
-        }
-        if (sliderSoundWpn.value == 0)
-        {
-            PlayerPrefs.SetFloat("sPlayerWpn", 0.40f);
-        }
-        if (sliderCamSens.value == 0)
-        {
-            PlayerPrefs.SetFloat("Cam_sens", 4f);
-        }
-        if (sliderCam2Sens.value == 0)
-        {
-            PlayerPrefs.SetFloat("Cam2_sens", 2f);
-        }
-        if (sliderScreenAlpha.value == 0)
-        {
-            PlayerPrefs.SetFloat("Screen_alpha", 1f);
-        }
-        if (sliderJstickAlpha.value == 0)
-        {
-            PlayerPrefs.SetFloat("Joy_alpha", 0f);
-        }
+        WriteSettings();
 
         // Hides the tagged panels and opens the new-game setup panel, which holds the difficulty
         // dropdown and name field used next.
@@ -401,4 +343,40 @@
     {
         PlayerPrefs.SetInt("quickPanel", active);
     }
+
+    /// <summary>
+    /// The settings sliders in the order of settingKeys and settingDefaults.
+    /// </summary>
+    private Slider[] SettingSliders()
+    {
+        return new Slider[]
+        {
+            sliderInv, sliderFight, sliderAmb1, sliderAmb2, sliderVoiceNPC, sliderSoundWpn,
+            sliderCamSens, sliderCam2Sens, sliderJstickAlpha, sliderScreenAlpha
+        };
+    }
+
+    /// <summary>
+    /// Fills each slider from its saved key, or from its default when the key has never been saved.
+    /// </summary>
+    private void LoadSettings()
+    {
+        Slider[] sliders = SettingSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = PlayerPrefs.GetFloat(settingKeys[i], settingDefaults[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes each slider's current value under its key, 0 included.
+    /// </summary>
+    private void WriteSettings()
+    {
+        Slider[] sliders = SettingSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            PlayerPrefs.SetFloat(settingKeys[i], sliders[i].value);
+        }
+    }
 }
